Changing an exchange level by more than one step currently takes one full click per level, because each add or minus button acts only when a click completes. That is tedious on the pre-battle page, especially on a touch screen. Keeping a button pressed should keep changing that slot's level, slowly at first and then faster. The change should stop on release, when the pointer slides off, when the button is switched off, or when a further step no longer moves the points. A short tap must still change exactly one level, and releasing after a hold must not add another.

Each wired add and minus button has a single onClick listener that calls BattlePreModule.ChangeExchangeLV with the slot index, a step of 1 or -1, and the button group. onClick fires once, when a press is released on the same button, so there is no way to ask for more than one level without lifting the finger and pressing again. The Update method that could drive anything over time is empty.

In numbers: a player who wants ten levels in a slot makes ten complete presses. If they keep the button down for a second instead, nothing happens until they let go, and then they get a single call with step 1. The length of the press is simply ignored.

I want the repeat to go through exactly the call that a click makes, with the same index, step and group. Whatever rules ChangeExchangeLV applies to points and levels then apply to each repeated step too. Passing a larger step for a long press would be shorter to write, but I don't know that the module accepts anything other than 1 and -1, and the step near a limit would need splitting. Many single steps avoid that question.

To know that a button is down I need pointer down, up and exit events. EventTrigger would supply them, but it also implements the drag and scroll handlers, so it would claim drags and scrolls that start on a button and might otherwise reach a parent. Its list of entries has also had different names across Unity versions. A small component that implements just the three pointer interfaces is narrower. Button handles the same events on the same object, and the event system delivers to both.

I keep that component passive. HoldState records whether its button is pressed, when the next step is due and how many repeats have run; the page's Update does the stepping. State per button, rather than one held button for the whole page, matters with multi-touch: two fingers on two buttons each have their own timer, and lifting one does not stop the other or confuse its release.

The timing is four constants. The first repeat comes after 0.5 seconds, the next ones 0.15 seconds apart, and once five repeats have run the gap drops to 0.05 seconds. Leaving frame rounding aside, a press held for 1.0 second steps at 0.5, 0.65, 0.8 and 0.95, so it makes four calls. The tenth step comes at about 1.35 seconds, where today ten levels need ten clicks. I use unscaled time so the feel does not depend on the game's time scale.

A short tap must behave as it does now. A press of 0.2 seconds ends before the first repeat is due, so the repeat count is still zero, the click goes through, and there is one call with the same step as today. Nothing happens at pointer down itself, which also means a press that slides off early changes nothing, as before.

The awkward case is the click that follows a hold. Unity sends pointer up and then the click when the button is released, so the four-step hold above would become five. A plain flag consumed by the next click would go stale if the release happens away from the button, because no click follows, and a later keyboard or gamepad submit would be swallowed. Instead, pointer up notes the frame number when at least one repeat has run, and the click handler ignores a click only in that same frame. A submit in any later frame works normally.

Sliding off ends the repeat through pointer exit, and sliding back does not restart it; the player presses again. If repeats had already run and the finger returns before lifting, the release is still recognised as the end of a hold and its click is ignored. If none had run, returning and releasing is an ordinary click with one step, as it is now.

A hold also has to end when it has nothing left to do. The points label helps here: BattlePreModule writes exchangePT into txtPT.text. I compare the text before and after each repeated step and drop the hold when it has not moved, so a finger resting on a button at the limit does not call the module every 0.05 seconds. This assumes that ChangeExchangeLV updates the label before it returns, which is probably so but still has to be checked. If it did not, a hold would stop after its first repeat, and clicks would be unaffected.

The other stops are simpler. ChangeExchangeLV receives the group, so it could switch a button off; Update checks IsInteractable before each step and releases the hold if it is false. A press on a button that is already off never counts as held. When the page or a group is deactivated, the component's own OnDisable clears the press, so nothing resumes when it is shown again. I put that on the component rather than on the page so that I do not risk hiding something in MWGUIPageMobile.

The wiring stays in SetBtnListener, so only slots that get listeners get a hold state, and the team-size rule in the header keeps deciding which those are. The list of states is created in Awake beside btnGroup, before Update can read it. Each listener captures its own hold state, created in the same call, so slots cannot mix. The step comes from the existing ButtonType enum.

For the rest of the program little moves. txtPT is still the same public label with the same text, and BattlePreModule can keep assigning to it. What is new for the module is the frequency: it may now be called up to about twenty times a second for each held button. If ChangeExchangeLV does something heavy, or shows a message on a refused step, that deserves a look, though the label check limits a refused hold to a single repeated call.

A test should pin down the count of calls rather than the exact times: a tap gives one call with 1 or -1, a hold past the delay gives several with the same index, and its release adds none. It should also cover sliding off, a label that stops changing, a button switched off midway, and two buttons held at once. A submit shortly after a hold that ended off the button should still give its one step.

@@ -3,17 +3,69 @@
  * slot's y from dragAndDropMgr.originalPos, plus a points label that BattlePreModule updates.
  * Awake sizes the groups from BattlePreGUIMobile. Start reads currentObjArray, so dragAndDropMgr's
  * items must already be created. Each wired button calls BattlePreModule.ChangeExchangeLV with its
- * slot index and +1 or -1. With a team of fewer than 5, only slots holding a non-FD, non-empty
+ * slot index and +1 or -1, once for a click and repeatedly while the button is held down.
+ * With a team of fewer than 5, only slots holding a non-FD, non-empty
  * item get listeners and enabled buttons; otherwise every slot does.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class exchangeLvGUI : MWGUIPageMobile {
 
 	public enum ButtonType{
 		ADD = 0,
 		MINUS = 1 
+	}
+
+	/// <summary>
+	/// Press state of one add or minus button. It only records the pointer; the page's Update
+	/// repeats the step.
+	/// </summary>
+	class HoldState : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+
+		public Button btn;
+		public mButtonG group;
+		public int index, step, repeats;
+		public bool pressed;
+		public float nextTime;
+
+		int releaseFrame = -1;
+
+		// The click follows the pointer up in the same frame, so the frame identifies it.
+		public bool holdJustEnded {
+			get {
+				return releaseFrame == Time.frameCount;
+			}
+		}
+
+		public void OnPointerDown(PointerEventData e){
+			if(e.button != PointerEventData.InputButton.Left){
+				return;
+			}
+			repeats = 0;
+			nextTime = Time.unscaledTime + HOLD_DELAY;
+			pressed = btn.IsInteractable();
+		}
+
+		public void OnPointerUp(PointerEventData e){
+			if(e.button != PointerEventData.InputButton.Left){
+				return;
+			}
+			pressed = false;
+			if(repeats > 0){
+				releaseFrame = Time.frameCount;
+			}
+		}
+
+		public void OnPointerExit(PointerEventData e){
+			pressed = false;
+		}
+
+		void OnDisable(){
+			pressed = false;
+		}
 	}
 
 	static exchangeLvGUI mExchangeLvGUI;
@@ -25,6 +77,15 @@
 
 	mButtonG[] btnGroup;
 	string GroupPref = "exLVBtnGroup";
+
+	// Seconds before a held button starts to repeat, and between repeats. The fast interval
+	// applies once HOLD_FAST_AFTER repeats have run.
+	const float HOLD_DELAY = 0.5f;
+	const float HOLD_INTERVAL = 0.15f;
+	const float HOLD_FAST_INTERVAL = 0.05f;
+	const int HOLD_FAST_AFTER = 5;
+
+	List<HoldState> holdStates;
 
 	public Text txtPT;
 	
@@ -42,6 +103,7 @@
 
 		btnTotal = BattlePreGUIMobile.getInstance.objCount;
 		btnGroup = new mButtonG[btnTotal];
+		holdStates = new List<HoldState>();
 		btnActive = BattlePreGUIMobile.getInstance.playerTeamCount;
 
 	}
@@ -96,7 +158,8 @@
 		Text txtDespritive = GetComp<Text>("txt_descript");
 		txtDespritive.text ="XXXXXXXXXXXXXXXXXXX";
 		
-		// BattlePreModule writes the pool into this label after each change.
+		// BattlePreModule writes the pool into this label after each change. RunHold compares the
+		// text around a step to see whether the step still had an effect.
 		txtPT = GetComp<Text> ("txt_pt");
 		txtPT.text = "0";
 	}
@@ -104,14 +167,69 @@
 	//set btn listener
 	void SetBtnListener(mButtonG b, int index){
 
-		// index and b are captured per call, so each lambda keeps its own slot.
+		HoldState addHold = AddHoldState(b.btnAdd, ButtonType.ADD, index, b);
+		HoldState minusHold = AddHoldState(b.btnMinus, ButtonType.MINUS, index, b);
+
+		// The hold states are captured per call, so each lambda keeps its own slot.
 		b.btnAdd.onClick.AddListener (() => {
-			BattlePreModule.getInstance.ChangeExchangeLV(index, 1, b);
+			OnBtnClick(addHold);
 		});
 
 		b.btnMinus.onClick.AddListener (() => {
-			BattlePreModule.getInstance.ChangeExchangeLV(index, -1,b);
+			OnBtnClick(minusHold);
 		});
+	}
+
+	HoldState AddHoldState(Button btn, ButtonType type, int index, mButtonG b){
+
+		HoldState h = btn.gameObject.AddComponent<HoldState>();
+		h.btn = btn;
+		h.group = b;
+		h.index = index;
+		h.step = type == ButtonType.ADD ? 1 : -1;
+
+		holdStates.Add(h);
+		return h;
+	}
+
+	void OnBtnClick(HoldState h){
+
+		// Releasing a button that has repeated also clicks it; that click must not add a step.
+		if(!h.holdJustEnded){
+			StepLv(h);
+		}
+	}
+
+	void StepLv(HoldState h){
+		BattlePreModule.getInstance.ChangeExchangeLV(h.index, h.step, h.group);
+	}
+
+	//repeat the step of a held button when it is due
+	void RunHold(HoldState h){
+
+		if(!h.pressed){
+			return;
+		}
+
+		if(!h.btn.IsInteractable()){
+			h.pressed = false;
+			return;
+		}
+
+		if(Time.unscaledTime < h.nextTime){
+			return;
+		}
+
+		string before = txtPT.text;
+
+		h.repeats++;
+		h.nextTime = Time.unscaledTime + (h.repeats < HOLD_FAST_AFTER ? HOLD_INTERVAL : HOLD_FAST_INTERVAL);
+		StepLv(h);
+
+		//points did not move, so further steps are useless
+		if(txtPT.text == before){
+			h.pressed = false;
+		}
 	}
 
 	void SetBtnActive(mButtonG btn, bool b){
@@ -159,6 +277,10 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		for (int i=0; i<holdStates.Count; i++) {
+			RunHold(holdStates[i]);
+		}
 	
 	}
 }
